The bank reconciliation declaration test only ever runs for January, a 31-day month. A report that always printed day 31, or always printed January, would still pass. The declaration is dated at the end of the chosen month, so the test should also cover February (28 or 29 days, following the fiscal year), March, a 30-day month and December, each with its own expected date. A month missing from the screen's list should fail clearly. The working month of the main form must also be put back when the reports screen fails to open.

The test for the reconciliation declaration has January written into it throughout. It clears the `Item_conciliacao` rows for '01', sets `frmPrincipal.mesCompetencia` to "01", picks `MesExtenso("01")` in `cbbMes` and looks for "31 de janeiro de " plus `ANO` in the printed text. Its own summary promises the date of the end of the month, yet January is one of the months where the simplest wrong answer, a fixed day 31, is also the right one. The promise is stated but hardly checked.

Suppose `ANO` is 2023. Today the only date checked is "31 de janeiro de 2023", and a report that wrote 31 for every month would pass. With a case for "02", the expected text becomes "28 de fevereiro de 2023", and that same faulty report fails. If `ANO` is 2024, the February case expects "29 de fevereiro de 2024" without anyone touching the test. The "04" case expects "30 de abril de 2023", which catches a fixed 31 from another side.

I turn the fact into a theory that takes the month number and its name, with five cases. January stays, so the present check is kept whole. February brings the short month and the leap year, April the 30-day month, and December the end of the fiscal year, where working out the last day by stepping into the next month can slip into the wrong year. March follows February and has a cedilla in its name; the test already matches accented text in "não apresentaram", so I expect that to read back well. All twelve months would open the screen twelve times and add little beyond these five.

The last day has to come from the calendar, because February depends on `ANO`. A literal such as "28" in the case data would break as soon as the tests move to a leap year. A small helper, `FimDoMesPorExtenso`, asks `DateTime.DaysInMonth` for the day and builds the sentence. I read the year with `Convert.ToInt32`, which brings in `using System`. The month name, on the other hand, stays a literal in each case. I could take it from `MesExtenso`, but the report may well use that function too, and then a wrong name would agree with itself. `MesExtenso` remains only where it finds the entry in the combo box.

That lookup deserves a check of its own. `IndexOf` gives -1 when the name is absent, and assigning -1 to `SelectedIndex` simply clears the selection. The test would then press the print button with no month chosen and fail somewhere further on, with a puzzling message. With one fixed month this mattered little; with five, I want the failure to name the month. An assertion right after the assignment does that.

The working month needs some care as well. At present it is restored on the line after the screen opens, so an exception while opening leaves "01" in `frmPrincipal.mesCompetencia`. Running several months multiplies the chances of leaving a foreign month behind for whatever test comes next. Putting the restore in a `finally` closes that, and the value is still restored at the same moment as now when the screen opens normally. `tela` is declared before that block because the rest of the test uses it.

Each case also deletes the reconciliation rows of its own month for this `CNPJ` and `ANO`, in both forms of `dt_mesreferencia`, as is already done for January. Other tests probably do not count on those rows for February, March, April or December, but that still has to be checked. It also has to be confirmed that the screen accepts all five months as the working month. The remaining assertions apply unchanged to every case: no messages, the no-divergence sentence present, and "Não há movimento" absent.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Contabilis;
@@ -12,33 +13,50 @@
         /// <summary>
         /// Conciliação bancária de um mês sem itens a conciliar: a tela de relatórios financeiros imprime a declaração de
         /// conciliação bancária da unidade gestora, com o local e a data do fim do mês, em lugar do "não há movimento".
+        /// Vale para os meses de 31 e de 30 dias, para fevereiro e para dezembro, que fecha o exercício.
         /// </summary>
-        [Fact]
-        public void DeclaracaoConciliacaoBancaria_MesSemConciliacaoImprimeADeclaracao()
+        [Theory]
+        [InlineData("01", "janeiro")]
+        [InlineData("02", "fevereiro")]
+        [InlineData("03", "março")]
+        [InlineData("04", "abril")]
+        [InlineData("12", "dezembro")]
+        public void DeclaracaoConciliacaoBancaria_MesSemConciliacaoImprimeADeclaracao(string referencia, string nomeMes)
         {
-            Executar("DELETE FROM Item_conciliacao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND dt_mesreferencia IN ('01', '" + ANO + "01')");
+            Executar("DELETE FROM Item_conciliacao WHERE nu_cnpj = '" + CNPJ + "' AND dt_ano = '" + ANO + "' AND dt_mesreferencia IN ('" + referencia + "', '" + ANO + referencia + "')");
             string competencia = frmPrincipal.mesCompetencia;
-            frmPrincipal.mesCompetencia = "01";
-            frmRelatorioFinanceiro tela = AbrirPeloBotao<frmRelatorioFinanceiro>("btnRelFinanceiro_Click");
-            frmPrincipal.mesCompetencia = competencia;
+            frmPrincipal.mesCompetencia = referencia;
+            frmRelatorioFinanceiro tela;
+            try { tela = AbrirPeloBotao<frmRelatorioFinanceiro>("btnRelFinanceiro_Click"); }
+            finally { frmPrincipal.mesCompetencia = competencia; }
             try
             {
                 RadioButton conciliacao = Todos(tela).OfType<RadioButton>().Single(r => (r.Tag as string) == "relConciliacaoBancaria.frx");
                 Controle<System.Windows.Forms.TabControl>(tela, "tabRelatorios").SelectedTab = (TabPage)conciliacao.Parent;
                 conciliacao.Checked = true;
                 ComboBox mes = Controle<ComboBox>(tela, "cbbMes");
-                mes.SelectedIndex = mes.Items.IndexOf(_ixvivex.Tauro.Funcoes.MesExtenso("01"));
+                mes.SelectedIndex = mes.Items.IndexOf(_ixvivex.Tauro.Funcoes.MesExtenso(referencia));
+                Assert.True(mes.SelectedIndex >= 0, "Mês fora da lista: " + nomeMes);
                 using (Mensagens mensagens = new Mensagens())
                 {
                     Clicar(tela, "btnImprimir");
                     string impresso = RelatorioAbertoEmSegundoPlano();
                     Assert.True(mensagens.Lidas.Count == 0, string.Join(" | ", mensagens.Lidas));
                     Assert.Contains("não apresentaram divergência entre os saldos contábeis e os extratos bancários", impresso);
-                    Assert.Contains("31 de janeiro de " + ANO, impresso.ToLower());
+                    Assert.Contains(FimDoMesPorExtenso(referencia, nomeMes), impresso.ToLower());
                     Assert.DoesNotContain("Não há movimento", impresso);
                 }
             }
             finally { Fechar(tela); }
+        }
+
+        /// <summary>
+        /// Fim do mês por extenso, como a declaração é datada: o último dia sai do calendário do exercício, bissexto ou não.
+        /// </summary>
+        private static string FimDoMesPorExtenso(string referencia, string nomeMes)
+        {
+            int ultimoDia = DateTime.DaysInMonth(Convert.ToInt32(ANO), Convert.ToInt32(referencia));
+            return ultimoDia + " de " + nomeMes + " de " + ANO;
         }
 
         /// <summary>
